Attacks 2 and 3 each carry their own copy of the whole out-and-back movement: the loop over the path points, the two MoveTowards walks, the one-second pauses, and the animator writes repeated after every step and stop. The only real difference between the two attacks is the four points they visit. Any change to how the boss walks, pauses or drives its animator has to be made twice, and the copies can drift apart. The movement and animator handling should live in one place, and each attack should only supply its points. What players see, including timing, must stay exactly the same.

Today Attack2 and Attack3 are two long coroutines with the same skeleton. Each logs, enables its spawners, saves and overrides their settings through SetSpawnerValues, and builds a four-element `corners` array from initialPosition and squareMoveSize. It then runs an identical `for` loop over the corners. Inside that loop the boss walks to a point while the distance is above 0.1 and pauses one second. It then walks back to initialPosition under the same 0.1 threshold and pauses another second. Both walks set Horizontal, Vertical and Speed on the animator every frame, and all three are zeroed after each walk. The only differences between the two loops are comments: Attack2's loop is annotated and Attack3's is the same code without them.

The same three-line animator block (`SetFloat("Horizontal", ...)`, `SetFloat("Vertical", ...)`, `SetFloat("Speed", ...)`) appears four times per loop, plus once more after each attack's final recentering. That makes ten copies of one idea across the two attacks. This is the weakness I want to remove. There is no bug today, but the file keeps the out-and-back pattern in two places. If someone later normalizes the direction passed to the animator, changes the pause, or adds a third patrolling attack, they have to find and change every copy in step.

My plan is to pull the `for` loop into a single iterator that takes the array of points and does the out-and-back walk for each one. I also want one small method that writes the three animator floats. The attacks keep everything that is truly theirs: the log lines, the spawner setup and teardown, the point layout, and the final double-speed recentering. The walk between those is handed to the shared iterator.

The obvious way to hand over the walk is `yield return StartCoroutine(VisitPoints(corners))`, since AttackSequence already uses that pattern for the attacks. I am avoiding it because a nested coroutine is a separate scheduler entry, and Unity's resume timing around starting and finishing a nested coroutine is not the same as continuing inline. I don't want the refactor to shift when the spawners are restored relative to the last pause, even by a frame.

Instead, the attack keeps the enumerator itself: `IEnumerator visit = VisitPoints(corners); while (visit.MoveNext()) yield return visit.Current;`. Each `null` and each `WaitForSeconds(1f)` the walker produces is passed straight up to Unity by the attack's own coroutine, exactly as the inline loop did. When the walker finishes, MoveNext returns false in the same resumption. The attack then goes straight on to RestoreSpawnerValues with no extra frame. This is plain C# and needs no new import, because `System.Collections` is already there for IEnumerator.

I also considered going further. One shared "patrol attack" coroutine could take the spawner array, the four config arrays, the points and a label, and Attack2 and Attack3 would shrink to a few lines each. That would also fold the spawner save/restore boilerplate, which Attack1 shares. But that spreads the change into Attack1 and into how the attacks log and end, for much less gain. The duplicated part that is actually error-prone is the movement, so I am limiting the change to that.

The walker is the Attack2 loop almost word for word, with `corners[i]` renamed to `points[i]` and each animator triple replaced by a call to the new three-argument method. I am moving Attack2's explanatory comments (MoveTowards not overshooting, the remaining offset not being normalized, yielding null once per frame, zeroing on arrival, the return leg after every point) into the walker, since that is now where the code lives. Attack3's loop had no comments, so nothing of its own is lost.

The animator helper takes horizontal, vertical and speed and calls SetFloat for each, in the same order as the existing blocks. The old zeroing blocks pass the int literal 0, which converts to 0f, so calling the helper with (0, 0, 0) writes the same values. I am also routing the zeroing after each attack's final recentering through the helper. Then every animator write in the class goes through one method, and the animator field's doc can say so.

I have checked the edge cases. An empty points array makes the walker's loop run zero times, so MoveNext returns false immediately and the attack goes straight on to restore. That matches an inline `for` over an empty array. If the boss starts a leg already within 0.1 units of its target, the inner `while` does not run. The animator is zeroed and the pause still happens, as before. The walker reads `moveSpeed`, `initialPosition` and `Time.deltaTime` freshly on every iteration, just as the inline loops did. So an inspector change to moveSpeed during a walk still takes effect on the next frame.

A worked example with the defaults, squareMoveSize 1.5 and moveSpeed 2. Attack3's points are initialPosition plus (0,3), (0,-3), (10.5,0) and (-10.5,0). Out and back, that is 3+3+3+3+10.5+10.5+10.5+10.5 = 54 units at 2 units per second, which is 27 seconds of walking plus eight one-second pauses. The whole walk, pauses included, comes to about 35 seconds under the current lines. Under the new lines the same sequence of `null` and `WaitForSeconds(1f)` values is produced in the same order, so the total is again about 35 seconds.

For Attack2 each corner is at (±10.5, ±3), about 10.92 units from the centre. That is roughly 5.46 seconds per leg, and the figure of about 52 seconds in Attack2's summary still holds.

The documentation needs small updates. Attack3's summary says it follows the same pattern as Attack2; I am making it say that both step through the shared walker. The file header gets a sentence saying that Attacks 2 and 3 share one out-and-back walker and differ only in the points they give it. The animator field's doc will mention that every write goes through the helper. Attack2's comment about restoring before the final recentering, and the comment on the double-speed loop, stay true as written.

Nothing public changes. Boss3 is still added with AddComponent and configured through the same serialized fields, and no field is renamed or removed. The public but unused fields, such as durationOfAttack2, durationOfAttack3 and circularMoveRadius, stay as they are.

For a test, a play-mode check could record `transform.position` and the three animator floats every frame through one full Attack3. It should confirm that the boss visits the four axis points in the order up, down, right, left and is back at initialPosition between each. The animator's Speed should be moveSpeed while moving and 0 during each one-second pause. The spawners should be disabled and their rotations reset to identity by the time the log line for the end of the attack appears.

@@ -5,7 +5,8 @@
  * AttackSequence, which runs Attack1, Attack2 and Attack3 in turn as nested coroutines. Each
  * attack saves its spawners' current type, rate and bullet through SetSpawnerValues and applies
  * its own settings. Afterwards it puts the saved values back with RestoreSpawnerValues and
- * disables those spawners, so the next attack starts from the pre-attack settings.
+ * disables those spawners, so the next attack starts from the pre-attack settings. Attacks 2 and
+ * 3 share one out-and-back walker, VisitPoints, and differ only in the points they hand it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Receives the Horizontal, Vertical and Speed floats while the boss moves, and zeros for all
-    /// three whenever it stops.
+    /// three whenever it stops; every write goes through SetAnimatorMotion.
     /// </summary>
     [SerializeField] private Animator animator;
 
@@ -163,51 +164,12 @@
         corners[2] = initialPosition + new Vector3(squareMoveSize * 7, -squareMoveSize * 2, 0);
         corners[3] = initialPosition + new Vector3(-squareMoveSize * 7, -squareMoveSize * 2, 0);
 
-        for (int i = 0; i < corners.Length; i++)
-        {
-            // MoveTowards never overshoots, so the boss lands exactly on the target; the 0.1
-            // threshold ends the loop once the boss is that close.
-            while (Vector3.Distance(transform.position, corners[i]) > 0.1f)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, corners[i], moveSpeed * Time.deltaTime);
-
-                // The remaining offset to the target is passed as Horizontal and Vertical, not a
-                // normalized direction, so its magnitude shrinks as the boss arrives.
-                animator.SetFloat("Horizontal", corners[i].x - transform.position.x);
-                animator.SetFloat("Vertical", corners[i].y - transform.position.y);
-                animator.SetFloat("Speed", moveSpeed);
-
-                // Yielding null advances one step per frame, which is why the step is scaled by
-                // Time.deltaTime.
-                yield return null;
-            }
-
-            // Setting all three parameters to zero on arrival lets the animator return to idle
-            // during the one-second pause.
-            animator.SetFloat("Horizontal", 0);
-            animator.SetFloat("Vertical", 0);
-            animator.SetFloat("Speed", 0);
-
-            yield return new WaitForSeconds(1f);
-
-            // Return leg to the centre after every corner, so each corner is reached starting from
-            // initialPosition.
-            while (Vector3.Distance(transform.position, initialPosition) > 0.1f)
-            {
-                transform.position = Vector3.MoveTowards(transform.position, initialPosition, moveSpeed * Time.deltaTime);
-
-                animator.SetFloat("Horizontal", initialPosition.x - transform.position.x);
-                animator.SetFloat("Vertical", initialPosition.y - transform.position.y);
-                animator.SetFloat("Speed", moveSpeed);
-
-                yield return null;
-            }
-
-            animator.SetFloat("Horizontal", 0);
-            animator.SetFloat("Vertical", 0);
-            animator.SetFloat("Speed", 0);
-
-            yield return new WaitForSeconds(1f);
+        // Stepping the walker here, rather than starting it as a nested coroutine, passes each of
+        // its yields straight through and adds no extra frame before the spawners are restored.
+        IEnumerator visit = VisitPoints(corners);
+        while (visit.MoveNext())
+        {
+            yield return visit.Current;
         }
 
         // The spawners are restored and switched off before the final recentering, so that move
@@ -223,16 +185,14 @@
             yield return null;
         }
 
-        animator.SetFloat("Horizontal", 0);
-        animator.SetFloat("Vertical", 0);
-        animator.SetFloat("Speed", 0);
+        SetAnimatorMotion(0, 0, 0);
 
         Debug.Log("Ataque 2 terminado");
     }
 
     /// <summary>
-    /// Follows the same out-and-back pattern as Attack2, but to four points on the horizontal and
-    /// vertical axes through initialPosition.
+    /// Steps through the same out-and-back walker as Attack2, VisitPoints, but hands it four points
+    /// on the horizontal and vertical axes through initialPosition.
     /// </summary>
     IEnumerator Attack3()
     {
@@ -253,57 +213,81 @@
         corners[2] = initialPosition + new Vector3(squareMoveSize * 7, 0, 0);
         corners[3] = initialPosition + new Vector3(-squareMoveSize * 7, 0, 0);
 
-        for (int i = 0; i < corners.Length; i++)
-        {
-            while (Vector3.Distance(transform.position, corners[i]) > 0.1f)
+        IEnumerator visit = VisitPoints(corners);
+        while (visit.MoveNext())
+        {
+            yield return visit.Current;
+        }
+
+        RestoreSpawnerValues(spawnersAttack3, originalTypes, originalRates, originalBullets);
+        ActivateSpawners(spawnersAttack3, false);
+
+        while (Vector3.Distance(transform.position, initialPosition) > 0.1f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, initialPosition, moveSpeed * 2 * Time.deltaTime);
+            yield return null;
+        }
+
+        SetAnimatorMotion(0, 0, 0);
+
+        Debug.Log("Ataque 3 terminado");
+    }
+
+    /// <summary>
+    /// Out-and-back movement shared by Attacks 2 and 3: for each point in order, walks to it at
+    /// moveSpeed, pauses one second, walks back to initialPosition and pauses one second more.
+    /// An empty array yields nothing.
+    /// </summary>
+    IEnumerator VisitPoints(Vector3[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            // MoveTowards never overshoots, so the boss lands exactly on the target; the 0.1
+            // threshold ends the loop once the boss is that close.
+            while (Vector3.Distance(transform.position, points[i]) > 0.1f)
             {
-                transform.position = Vector3.MoveTowards(transform.position, corners[i], moveSpeed * Time.deltaTime);
-
-                animator.SetFloat("Horizontal", corners[i].x - transform.position.x);
-                animator.SetFloat("Vertical", corners[i].y - transform.position.y);
-                animator.SetFloat("Speed", moveSpeed);
-
+                transform.position = Vector3.MoveTowards(transform.position, points[i], moveSpeed * Time.deltaTime);
+
+                // The remaining offset to the target is passed as Horizontal and Vertical, not a
+                // normalized direction, so its magnitude shrinks as the boss arrives.
+                SetAnimatorMotion(points[i].x - transform.position.x, points[i].y - transform.position.y, moveSpeed);
+
+                // Yielding null advances one step per frame, which is why the step is scaled by
+                // Time.deltaTime.
                 yield return null;
             }
 
-            animator.SetFloat("Horizontal", 0);
-            animator.SetFloat("Vertical", 0);
-            animator.SetFloat("Speed", 0);
+            // Setting all three parameters to zero on arrival lets the animator return to idle
+            // during the one-second pause.
+            SetAnimatorMotion(0, 0, 0);
 
             yield return new WaitForSeconds(1f);
 
+            // Return leg to the centre after every point, so each point is reached starting from
+            // initialPosition.
             while (Vector3.Distance(transform.position, initialPosition) > 0.1f)
             {
                 transform.position = Vector3.MoveTowards(transform.position, initialPosition, moveSpeed * Time.deltaTime);
 
-                animator.SetFloat("Horizontal", initialPosition.x - transform.position.x);
-                animator.SetFloat("Vertical", initialPosition.y - transform.position.y);
-                animator.SetFloat("Speed", moveSpeed);
+                SetAnimatorMotion(initialPosition.x - transform.position.x, initialPosition.y - transform.position.y, moveSpeed);
 
                 yield return null;
             }
 
-            animator.SetFloat("Horizontal", 0);
-            animator.SetFloat("Vertical", 0);
-            animator.SetFloat("Speed", 0);
+            SetAnimatorMotion(0, 0, 0);
 
             yield return new WaitForSeconds(1f);
         }
-
-        RestoreSpawnerValues(spawnersAttack3, originalTypes, originalRates, originalBullets);
-        ActivateSpawners(spawnersAttack3, false);
-
-        while (Vector3.Distance(transform.position, initialPosition) > 0.1f)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, initialPosition, moveSpeed * 2 * Time.deltaTime);
-            yield return null;
-        }
-
-        animator.SetFloat("Horizontal", 0);
-        animator.SetFloat("Vertical", 0);
-        animator.SetFloat("Speed", 0);
-
-        Debug.Log("Ataque 3 terminado");
+    }
+
+    /// <summary>
+    /// Writes the three movement parameters the animator reads; (0, 0, 0) returns it to idle.
+    /// </summary>
+    void SetAnimatorMotion(float horizontal, float vertical, float speed)
+    {
+        animator.SetFloat("Horizontal", horizontal);
+        animator.SetFloat("Vertical", vertical);
+        animator.SetFloat("Speed", speed);
     }
 
     /// <summary>
